Beam weapons ignore their weapon range. A laser hits and burns anything along the line to the aim point, however far away it is. Shells stop once they have travelled the range. Beams should likewise stop at the range and deal no damage beyond it.

In the beam branch of Projectile.Update, the target point is the mech's aim point. The only limit on it is ClampFinalPoint, which keeps it within 90 degrees of the gun's facing and keeps its distance unchanged. The raycast then reaches the point's distance plus one unit. Whatever it hits takes def.damage per second of contact, and the beam's z scale is stretched to that distance. Non-beam shells, in the same method, are queued for deletion once traveled reaches owner.def.range. So a laser currently has no range limit at all, while every other weapon does.

I want the clamped aim point pulled back along the line from the gun so it sits no farther than def.range away. Everything after that works unchanged. The raycast covers the range plus one unit, a miss leaves the beam ending in open air, and the z scale becomes the range. I am putting this in a small public Weapon method beside ClampFinalPoint rather than inline in the projectile update. It depends only on the fire point and def, much like ClampFinalPoint, and it is the Weapon's range rule rather than something belonging to the projectile. I could have shortened only the raycast distance, but then the drawn beam would still reach the far aim point, past the point where it stops doing damage.

Edge cases:
- Weapons with no range configured: if def.range is zero or negative, the method returns the point untouched, so such weapons keep today's behaviour.
- A missing fire point or def: the point is also returned untouched.
- Shells: the shell branch is not affected.
- The Shoot path: it only uses the aim point to orient the beam at spawn, so direction matters there and length does not. It needs no change.

Take range 100 and an aim point 250 units straight ahead with a mech 200 units out. Today the ray is 251 long, hits the mech and deals damage, and the beam's z scale is 200. With the clamp, the target becomes the point 100 units out and the ray is 101 long. It misses, no damage is dealt, and the z scale is 100. For an aim point 40 units away, nothing changes: the beam hits at 40 with scale 40. A test should check that an out-of-range target takes no damage from a full beam burst, and that an in-range target still does.

@@ -99,6 +99,9 @@
 
 					//restrain the LookAt to maximum degree of allowed turn
 					pursueTgt = owner.ClampFinalPoint (pursueTgt, 90f);
+					// A beam reaches no farther than the weapon's range; past it the beam ends
+					// short in open air and deals no damage.
+					pursueTgt = owner.ClampToRange (pursueTgt);
 					RaycastHit rch;
 					// The ray reaches one unit past the clamped aim point, so a surface lying
 					// right at that point is still hit.
@@ -606,6 +609,22 @@
 		return inpotCoordinate;
 	}
 
+	/// <summary>
+	/// Pulls a point back along the line from the gun so it lies no farther than def.range away.
+	/// A point 250 units out with range 100 becomes the point 100 units out on the same line. A
+	/// range of zero or less leaves the point as it is.
+	/// </summary>
+	public Vector3 ClampToRange (Vector3 point) {
+		if (firePoint != null && def != null && def.range > 0f) {
+			Vector3 origin = firePoint.gun.position;
+			Vector3 offset = point - origin;
+			if (offset.magnitude > def.range) {
+				return origin + offset.normalized * def.range;
+			}
+		}
+		return point;
+	}
+
 	public static Weapon Mount(Critical wcrit, Firepoint nfirePoint) {
 		Weapon returnsWeap = null;
 		if (wcrit != null) {
